Several product wizard control component fields use their raw column names as display labels: Variant_configurable, qvRangeGroup, EM_supply, EM_comm, EM_zero, Attachment_image and Oc_text. Anything that builds headings from these labels shows underscores and run-together words. Give these seven fields readable labels, while keeping the exact column name available as descriptive text so a heading can still be traced to the table. Data loading must not change.

The display name on each of these seven properties is a straight copy of the property name. A DisplayName attribute exists so that the text shown to people can differ from the identifier, and here it adds nothing: a grid or property list that honours it gets Variant_configurable or qvRangeGroup as a heading, exactly as it would without the attribute. The wording is the whole problem, since the getters underneath simply return a value by ordinal.

I only want to split the words, not reinterpret them. Underscores become spaces, and qvRangeGroup becomes "qv range group". I leave qv, EM, comm and Oc as they stand, because nothing in these lines says what they abbreviate and a wrong expansion would be worse than a terse label. Renaming the properties would be the other way to get nicer headings, but the comment in the qvRangeGroup getter says the name goes into the SQL as is and must match the table. Other code probably refers to the properties by name as well, so the identifiers stay and only the attribute text moves.

Once the label differs from the column, someone looking at a heading loses the direct link to the table. A Description attribute holding the column name restores it, and it comes from System.ComponentModel like DisplayName does, so no new import is needed. For EM_supply, the property descriptor gives the display name "EM_supply" and an empty description today; afterwards it gives "EM supply" and "Column EM_supply". For qvRangeGroup the display name goes from "qvRangeGroup" to "qv range group", with "Column qvRangeGroup" as the description. In both cases the getter still reads the same ordinal, 29 and 26 respectively, so the value returned is the same.

The comment inside the qvRangeGroup getter needs sharper wording. It talks about "the lowercase name", which becomes ambiguous when the label directly above also starts in lowercase but is spelled differently. I make it say that the Column name is the one written into the query and that the display name is only a label. A short comment at Variant_configurable, the first of the seven, explains the split between the two attributes, so that nobody later "corrects" a label back to the column spelling.

The one risk is code that uses the display name as a key, for instance to find a grid column or restore a saved layout. Such a lookup for "Attachment_image" would no longer match, because the label becomes "Attachment image". That still has to be checked in whatever displays these rows; lookups by property name are unaffected. A test should read the property descriptors of this type and pin the display name and description of all seven fields, and also confirm that each description ends with the property's own name, so that the two cannot drift apart.

@@ -219,18 +219,24 @@
             set { }
         }
 
-        [DisplayName("Variant_configurable")]
+        // Where a column name reads badly as a heading, DisplayName carries the wording for people
+        // and Description keeps the exact column name, so that a label can still be traced back to
+        // the table.
+        [DisplayName("Variant configurable")]
+        [Description("Column Variant_configurable")]
         public virtual String Variant_configurable
         {
             get { return GetNullOrStringValue(25); }
             set { }
         }
 
-        [DisplayName("qvRangeGroup")]
+        [DisplayName("qv range group")]
+        [Description("Column qvRangeGroup")]
         public virtual String qvRangeGroup
         {
-            // The lowercase name is written into the SQL as is, so it has to match the column name
-            // in the table.
+            // The lowercase Column name is written into the SQL as is, so it has to match the
+            // column name in the table. The display name above is only a label and never becomes
+            // part of the query.
             get { return GetNullOrStringValue(26); }
             set { }
         }
@@ -249,35 +255,40 @@
             set { }
         }
 
-        [DisplayName("EM_supply")]
+        [DisplayName("EM supply")]
+        [Description("Column EM_supply")]
         public virtual String EM_supply
         {
             get { return GetNullOrStringValue(29); }
             set { }
         }
 
-        [DisplayName("EM_comm")]
+        [DisplayName("EM comm")]
+        [Description("Column EM_comm")]
         public virtual String EM_comm
         {
             get { return GetNullOrStringValue(30); }
             set { }
         }
 
-        [DisplayName("EM_zero")]
+        [DisplayName("EM zero")]
+        [Description("Column EM_zero")]
         public virtual String EM_zero
         {
             get { return GetNullOrStringValue(31); }
             set { }
         }
 
-        [DisplayName("Attachment_image")]
+        [DisplayName("Attachment image")]
+        [Description("Column Attachment_image")]
         public virtual String Attachment_image
         {
             get { return GetNullOrStringValue(32); }
             set { }
         }
 
-        [DisplayName("Oc_text")]
+        [DisplayName("Oc text")]
+        [Description("Column Oc_text")]
         public virtual String Oc_text
         {
             // Oc_text is the last of the 34 enum names, hence ordinal 33.
